The fetch tests always run with a revision fetch limit of 128, so a test has to create 130 empty versions just to go past it once, and nothing covers a history that takes more than two polls. Let a test choose its own limit, with 128 still applying when it does not. Run the existing fetch limit test at a small limit too, including a history exactly as long as the limit. Also cover a history several limits long, read poll by poll without a gap, and a rollback that happens before polling has caught up.

StartFetching takes no argument and passes a literal settings text in which RevisionFetchLimit is 128. Every test that starts through it gets that number, whatever the test is about. Most do not care, but the one test about the limit has to work around it.

That test adds 130 versions without streams, polls Models[0] once and expects 127 entries, then polls again and expects the last entry to be 130. So it crosses the limit exactly once. A mistake that only shows on the third poll, such as a start position worked out properly from an empty cache and from the first window but not from later ones, passes unnoticed. Going further at 128 means several hundred versions per case, which hides the point of the test behind its setup.

The numbers also hide the rule. 127 and 130 are both tied to 128, but only the comment says so. Stated as one entry fewer than the limit after the first poll, and the full history after the second, the expectation can be checked at any limit. A second value shows that the setting is really what decides, since an implementation with 128 fixed somewhere satisfies the present test just as well.

I give StartFetching an optional fetchLimit with 128 as its default and interpolate it into the settings text. Calls without an argument still compile and still produce the same settings, character for character. The doubled braces matter: in an interpolated string the outer object braces have to be escaped, while the number stands in single ones. The alternative is a second start method for small limits, but it would repeat the serving of the model service and the gateway for the sake of one number. Exposing the whole settings text is wider than anything here needs, and each test would then have to repeat the zero poll buffer.

The limit test becomes a theory over the limit and the number of versions. The pair 128 and 130 keeps today's case with today's expectations: 127 entries, then 130. With 4 and 6, the first poll should leave 3 entries and the second should reach 6. Under the present setup those same 6 versions fit well inside 128, so one poll would probably take them all and nothing about the limit would be tested.

The pair 4 and 4 is the boundary I care about most. A history exactly as long as the limit looks as if one poll should finish it, yet by the rule the first poll stops at 3 and the second brings version 4. Someone who later tidies the arithmetic is most likely to slip there. The second half of the test, where Models[1] has to serve new, runs unchanged in every case. Since xUnit builds the class afresh for each case through its public constructor, the cases should not see each other's models.

For a longer history I add a separate test with limit 4 and ten versions, nine empty ones and a tenth with a stream. It polls until the version file reaches 10 and requires each poll to advance by at least one version and at most four. If the rule above holds, the stops are 3, 6, 9 and 10. I do not fix those middle numbers, because whether a later window counts the cached version again is a detail of the polling code I would rather not freeze twice. The lower bound also protects the loop: a poll that stands still fails the assertion instead of spinning for ever.

Reaching 10 is not enough by itself, since a window that starts one too far would also get there. So the test compares all numbers in the file with 1 to 10. I take them distinct, because two neighbouring windows may both read the version between them, and I have not established whether the file then holds it once or twice. A gap still fails. The stream of version 10 must be readable, and one more poll must leave the last version at 10, which pins down that polling settles once it has caught up.

The other situation that only a small limit makes cheap is a rollback while the cache is still behind. With six versions and limit 4, the first poll stops at 3. The service then rolls back to 5, so the cached part stays valid and only a version never fetched becomes obsolete. The next poll should end at 5, serve the stream of version 5 and return null for the stream of version 6. Checking the streams as well as the number matters, because content could be stored for a version that the file no longer lists.

Two small helpers carry this. AddEmptyVersions holds the loop that the limit test has inline today, with the same Episode and an empty dictionary of streams, because all three tests need it. LastVersion parses the last entry of VersionNumbers, so the tests can compare positions as integers. Comparing the texts would go wrong as soon as 9 is followed by 10. VersionNumbers keeps returning strings, since its existing assertions compare strings.

The comment in the limit test names 128, 127 and 130, which becomes false for the small cases, so it has to state the relation instead. The test name still fits, as it speaks of the fetch limit without a number.

One thing still has to be checked in the product code: whether it accepts a limit as low as 4 or raises small values to some minimum. If it raises them, the small cases fail at once on the first count instead of passing emptily, because they expect exactly 3 entries. The same count would catch a setting kept from an earlier test in the process. I stay at 4 and avoid 1, since a first poll that leaves one entry fewer than the limit would then leave none.

@@ -41,9 +41,13 @@
         private ModelDataService _models;
         private GatewayServer.Server _gateway;
 
-        private IExecutionContext StartFetching()
-        {
-            var context = Start(cloudSettings: "{ \"MaxPollFrequencySecRandomBuffer\": 0, \"RevisionFetchLimit\": 128 }", cloud: Cloud);
+        /// <param name="fetchLimit">
+        /// The RevisionFetchLimit of the cloud settings; a small one lets a few versions take
+        /// several polls.
+        /// </param>
+        private IExecutionContext StartFetching(int fetchLimit = 128)
+        {
+            var context = Start(cloudSettings: $"{{ \"MaxPollFrequencySecRandomBuffer\": 0, \"RevisionFetchLimit\": {fetchLimit} }}", cloud: Cloud);
             _models = new ModelDataService(Path.Combine(Folder, "model-service"));
             ProxyProvider.Instance.Serve<IModelService>(new Uri("http://127.0.0.1:18631/model"), _models);
             _gateway = new GatewayServer.Server(new Uri("http://127.0.0.1:18632/gateway/"));
@@ -58,6 +62,17 @@
         private void AddVersion(string model, string episode, string stream, string content, string urn = null) =>
             _models.AddVersion(Guid.Parse(model), Guid.Parse(episode), new Dictionary<string, string> { { stream, content } }, urn);
 
+        /// <summary>Adds versions without streams, all in one episode.</summary>
+        private void AddEmptyVersions(string model, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                _models.AddVersion(Guid.Parse(model), Guid.Parse(Episode), new Dictionary<string, string>());
+            }
+        }
+
+        private static int LastVersion(string model) => int.Parse(VersionNumbers(model).Last());
+
         private static string[] VersionNumbers(string model) =>
             File.ReadAllLines(Path.Combine(CacheRoot, model, model + ".ver")).Select(line => line.Split('|')[0]).ToArray();
 
@@ -104,16 +119,14 @@
             Assert.Equal("three", Read(service, Models[0], Episodes[2], "s3.rws"));
         }
 
-        [Fact]
-        public void A_poll_reads_at_most_the_fetch_limit_of_versions_after_the_cached_one_and_a_model_without_version_file_anew()
-        {
-            var context = StartFetching();
-            // 130 versions without streams, two more than the RevisionFetchLimit of 128, all in
-            // one episode.
-            for (var i = 0; i < 130; i++)
-            {
-                _models.AddVersion(Guid.Parse(Models[0]), Guid.Parse(Episode), new Dictionary<string, string>());
-            }
+        [Theory]
+        [InlineData(128, 130)]
+        [InlineData(4, 6)]
+        [InlineData(4, 4)]
+        public void A_poll_reads_at_most_the_fetch_limit_of_versions_after_the_cached_one_and_a_model_without_version_file_anew(int fetchLimit, int versions)
+        {
+            var context = StartFetching(fetchLimit);
+            AddEmptyVersions(Models[0], versions);
             AddVersion(Models[1], Episode, "s.rws", "new");
             var service = context.Container.Resolve<IPacService>();
             service.SendActivity("Touch", $"{Models[1]}|{Project}|US");
@@ -126,14 +139,42 @@
             var polling = (PollingStrategy)context.CreatePollingStrategy();
 
             polling.ProcessModel(new ActivityInfo(Activity.Touch, $"{Models[0]}|{Project}|US"));
-            // With the limit 128 and nothing cached, the first poll leaves 127 entries; the second
-            // goes on from the cached one up to 130.
-            Assert.Equal(127, VersionNumbers(Models[0]).Length);
+            // With nothing cached, the first poll leaves one entry fewer than the limit; the second
+            // goes on from the cached one up to the last version.
+            Assert.Equal(fetchLimit - 1, VersionNumbers(Models[0]).Length);
             polling.ProcessModel(new ActivityInfo(Activity.Touch, $"{Models[0]}|{Project}|US"));
-            Assert.Equal("130", VersionNumbers(Models[0]).Last());
+            Assert.Equal(versions, LastVersion(Models[0]));
 
             polling.ProcessModel(new ActivityInfo(Activity.Touch, $"{Models[1]}|{Project}|US"));
             Assert.Equal("new", Read(service, Models[1], Episode, "s.rws"));
+        }
+
+        [Fact]
+        public void Polls_go_through_a_history_of_several_fetch_limits_without_a_gap_and_rest_at_its_last_version()
+        {
+            const int fetchLimit = 4;
+            var context = StartFetching(fetchLimit);
+            AddEmptyVersions(Models[0], 9);
+            AddVersion(Models[0], Episodes[0], "s10.rws", "v10");
+            var polling = (PollingStrategy)context.CreatePollingStrategy();
+            var touch = new ActivityInfo(Activity.Touch, $"{Models[0]}|{Project}|US");
+
+            // Each poll has to bring at least one version, so one that stands still fails here
+            // rather than looping on.
+            var last = 0;
+            while (last < 10)
+            {
+                polling.ProcessModel(touch);
+                var reached = LastVersion(Models[0]);
+                Assert.InRange(reached, last + 1, last + fetchLimit);
+                last = reached;
+            }
+            // A version that two polls both read counts once.
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), VersionNumbers(Models[0]).Distinct());
+            Assert.Equal("v10", Read(context.Container.Resolve<IPacService>(), Models[0], Episodes[0], "s10.rws"));
+
+            polling.ProcessModel(touch);
+            Assert.Equal(10, LastVersion(Models[0]));
         }
 
         [Fact]
@@ -166,6 +207,27 @@
             polling.ProcessModel(touches[0]);
             Assert.Equal(new[] { false, false }, Models.Take(2).Select(m => Directory.Exists(Path.Combine(CacheRoot, m))));
             Assert.Contains($"Remove model {Models[1]} from Polling Queue", _log.Messages);
+        }
+
+        [Fact]
+        public void A_rollback_before_the_polls_have_caught_up_ends_them_at_the_version_rolled_back_to()
+        {
+            var context = StartFetching(fetchLimit: 4);
+            AddEmptyVersions(Models[0], 4);
+            AddVersion(Models[0], Episodes[0], "s5.rws", "v5");
+            AddVersion(Models[0], Episodes[1], "s6.rws", "v6");
+            var polling = (PollingStrategy)context.CreatePollingStrategy();
+            var service = context.Container.Resolve<IPacService>();
+            var touch = new ActivityInfo(Activity.Touch, $"{Models[0]}|{Project}|US");
+
+            polling.ProcessModel(touch);
+            Assert.Equal(3, LastVersion(Models[0]));
+            // Only version 6, which no poll has read yet, becomes obsolete.
+            _models.Rollback(Guid.Parse(Models[0]), 5);
+            polling.ProcessModel(touch);
+            Assert.Equal(5, LastVersion(Models[0]));
+            Assert.Equal("v5", Read(service, Models[0], Episodes[0], "s5.rws"));
+            Assert.Null(Read(service, Models[0], Episodes[1], "s6.rws"));
         }
 
         [Fact]
